When a tile's maximum size is smaller than the layout cell it is given, the tile is always centred in the spare space. Nothing can change that, so a panel that wants its size-limited tiles against the left edge, or in a top corner, has no way to get it. Let the code that owns the layout container choose where such a tile sits in its cell, horizontally and vertically, using the usual nine positions. Centred must remain the default, so existing layouts come out exactly as today, and tiles that fill their cell must be unaffected.

The need comes from two lines in the part that limits a tile to its maximum size. When the maximum width is positive and smaller than the width of the cell, the code moves `rect.X` by half of the difference and then sets the width to the maximum. The height branch does the same with `rect.Y`. The halving is written straight into the arithmetic, so centring is the only result possible on either axis, and the class holds nothing that could express another wish.

Centring is a sensible default, but it is a matter of taste and not a requirement of the layout. With wide cells and small maximum sizes, centred tiles float with gaps on every side, and someone who wants them to line up along the left or the top cannot have that. The maximum size can be raised to close the gap, but that defeats the reason for having a maximum. The choice belongs where the spare space is handed out, which is here.

I add one setting, `TileAlignment`, of type `ContentAlignment`. That enum lives in `System.Drawing`, which is already imported for `Rectangle` and `Size`, and its nine members cover exactly the combinations of left, centre and right with top, middle and bottom. Two separate settings, one per axis, would also work, but they would need either two new enums or types from elsewhere, and a caller would have to set both to express something as simple as a corner. A single familiar value is easier to read and to pass along.

I make it a settable property instead of a further constructor argument. The constructor takes the panel and the state, and whatever creates the container today must go on compiling and behaving the same. A property whose backing field starts at `ContentAlignment.MiddleCenter` leaves that signature alone, and it also lets the owner change its mind during the container's lifetime without building a new one.

The setter only stores the value. It does not start a layout, because this class is an answering party that gets called during a pass and should not decide when a pass happens. The property comment says that the value takes effect the next time items are positioned, so whoever sets it while tiles are already showing has to request a layout afterwards. As far as this class goes, nothing sets the property yet. The panel is probably the right place to expose it to users, and that is a separate step which still has to be looked at there.

Take a cell at X 100 and Y 40, 300 wide and 155 high, with a tile whose maximum size is 200 by 100. The present lines give X as 100 plus half of 100, so 150, and Y as 40 plus 55 divided by 2, which integer division makes 27, so 67. With the default alignment the new lines compute the same halves from the same differences and give 150 and 67 again. With `TopLeft` the tile stays at 100 and 40. With `BottomRight` it goes to 200 and 95, so its right edge is at 400 and its bottom edge at 195, which are exactly the edges of the cell.

The rounding deserves care, since the default must not shift anything by a pixel. I pass the difference between cell and maximum to a helper for each axis, and the default branch of each returns that number divided by 2, which is the very expression used now. Both helpers are reached only inside the existing conditions, where the maximum is strictly smaller than the cell, so the spare amount is always positive and no negative halving can arise. The adjustment of the position also stays ahead of the line that sets the size, because the difference has to be taken from the full cell.

The conditions themselves remain as they are. A maximum of zero on an axis still means that no limit applies there, and a tile whose maximum is equal to or larger than the cell still keeps the whole extent. In those cases the alignment has no say on that axis. A tile limited only in width therefore reacts to the left, centre or right half of the setting and ignores the vertical half, which is what one would expect.

For a value outside the nine members, for instance from a careless cast, both helpers fall through to the centred result. I prefer that to throwing in the middle of a layout pass. The positions are physical ones: left means the left side of the cell, and I do not mirror anything for right-to-left containers. If the panel wants mirroring, it can choose the opposite value before setting it, and the property comment keeps to plain cell terms.

A test should pin the default first, with an odd amount of spare space such as the 55 above, so that any change of rounding shows up. After that, `TopLeft`, `BottomRight` and one mixed value such as `MiddleRight` are enough to prove that the axes are independent and not swapped. One more case with a limit on a single axis, and one with no limit at all, should show that the unlimited extent comes out untouched whatever the alignment is.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// ILayoutContainer implementation for containers. Positions tiles and empty
-	/// tile areas within a tile container.
+	/// tile areas within a tile container. Tiles that are smaller than their cell
+	/// because of their maximum size are placed according to <see cref="TileAlignment"/>.
 	/// </summary>
 	internal class TileLayoutContainer : ILayoutContainer
 	{
@@ -13,6 +14,7 @@
 
 		private TileState state;
 		private UltraTilePanel tilePanel;
+		private ContentAlignment tileAlignment = ContentAlignment.MiddleCenter;
 
 		#endregion // Member Variables
 
@@ -25,6 +27,20 @@
 		}
 
 		#endregion // Constructor
+
+		#region TileAlignment
+
+		/// <summary>
+		/// Gets or sets where a tile is placed within its cell when its maximum size is
+		/// smaller than the cell. The value is used the next time items are positioned.
+		/// </summary>
+		public ContentAlignment TileAlignment
+		{
+			get { return this.tileAlignment; }
+			set { this.tileAlignment = value; }
+		}
+
+		#endregion // TileAlignment
 
 		#region ILayoutContainer Implementation
 
@@ -71,13 +87,13 @@
 				// make sure we don't exceed the max size
 				if ( 0 < maxTileSize.Width && maxTileSize.Width < rect.Width )
 				{
-					rect.X = rect.X + ( rect.Width - maxTileSize.Width ) / 2;
+					rect.X = rect.X + this.GetHorizontalOffset( rect.Width - maxTileSize.Width );
 					rect.Width = maxTileSize.Width;
 				}
 
 				if ( 0 < maxTileSize.Height && maxTileSize.Height < rect.Height )
 				{
-					rect.Y = rect.Y + ( rect.Height - maxTileSize.Height ) / 2;
+					rect.Y = rect.Y + this.GetVerticalOffset( rect.Height - maxTileSize.Height );
 					rect.Height = maxTileSize.Height;
 				}
 				
@@ -86,5 +102,45 @@
 		}
 
 		#endregion // ILayoutContainer Implementation
+
+		#region Private Methods
+
+		// Returns how far a tile is moved from the left edge of its cell.
+		private int GetHorizontalOffset( int spareWidth )
+		{
+			switch ( this.tileAlignment )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return spareWidth;
+				default:
+					return spareWidth / 2;
+			}
+		}
+
+		// Returns how far a tile is moved from the top edge of its cell.
+		private int GetVerticalOffset( int spareHeight )
+		{
+			switch ( this.tileAlignment )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return spareHeight;
+				default:
+					return spareHeight / 2;
+			}
+		}
+
+		#endregion // Private Methods
 	}
 }
